The pager tests cover the main paths but leave several behaviours unpinned. Nobody checks that a clone is independent of its source, that Reset restores the navigation texts, alignment and quick page count, or that a negative quick page count is ignored like zero. Nothing shows that string labels really land in view state, or what a grid loaded without them ends up with. HasChanges after a rollback or commit is unchecked. Page numbering is tried only at page size 3 and one nesting level. The tests should cover these cases so regressions in paging settings surface early.

The tests exercise the Pager settings object from four angles: copy, clone and reset; view state; backup, rollback and commit; and PageOfRow. Each covers its happy path, but each stops at the first interesting case. The aim is to push every one of them a step further, without loosening any existing assertion. The work stays within the API the tests already call: Pager properties, Clone, CopyFromSerializable, Reset, SaveViewState and LoadViewState, the backup trio, PageOfRow, and the Grids helpers.

In the first test, QuickPages is set to 0 and the comment says the value is ignored because it is "not above 0". The clone then reads 2, so 2 is the value that was in place before the assignment, which is probably the default. "Not above 0" covers negatives too, but only zero is tried. I add an assignment of -1 right after the 0 and keep the expectation of 2. I also update the comment so it names both ignored values; otherwise it would describe only half of what happens.

Clone is checked only in one direction: the clone carries the source's values. The comment stresses that CustomLabels is a shared instance, which implies the rest is a real copy. Nothing tests that. After the Assert.Same, I change the clone's PageSize to 5, turn its AllowPaging off and give it QuickPages 6, a legal value. Then I assert that the source still reads 3, true and 2. This does not touch Style, where I cannot be sure a clone gets its own object, so no new assumption enters there.

Reset is checked only for AllowPaging, PageSize, HasStyle and CustomLabels. The same test opens by asserting the defaults "Next", "Prev" and PagerAlignment.Right. So just before Reset I set NextText to "Forward", PrevText to "Back", Alignment to Left and QuickPages to 5. After Reset I expect "Next", "Prev", Right and 2 again, alongside the existing four checks. Before this change, a Reset that forgot the texts or the alignment would pass every test.

The copy rule is stated as "copies only what differs from the defaults", but only PageSize (copied) and Alignment (skipped) support it. A separate small test makes the rule concrete for the text properties. A fresh source sets NextText to "Forward" and AllowPaging to true. The target sets its own PrevText "Back" and PageSize 20. After CopyFromSerializable the target should read "Forward" and true, because those differ from the defaults. It should keep "Back" and 20, because the source holds the defaults "Prev" and 8 for those. I keep this as its own fact so the first test does not grow harder to follow.

The view state test says slot 2 holds the labels. It proves the negative case, where slot 2 is null for mixed labels, but never the positive one. Before switching to the mixed list, I assert that SaveViewState with the all-string list has a non-null slot 2. That ties the slot number to real content rather than to a null that any slot could produce.

After the mixed labels are rejected, it is worth pinning what a receiving grid sees. I round-trip the same layout into a third fresh grid and expect its pager to have null CustomLabels. I also expect CurrentPageIndex 3, since the earlier round trip showed that value survives. This shows that dropping the labels does not drop the rest of the state. The existing LoadViewState check with a two-element array stays as it is.

In the backup test, HasChanges is checked after CreateBackup (false) and after editing (true), but not after Rollback or Commit. Both of those leave the current values equal to the backup. So I expect HasChanges false after the first Rollback and false right after Commit. After the existing final Rollback that keeps 7, the width should still be 100. That value was restored by the earlier rollback and then committed, which shows that Commit takes the style along with the scalar values.

One more step shows that the committed state is the new rollback target. Setting PageSize to 9 makes HasChanges true, and a further Rollback returns 7, not the original 4.

PageOfRow is the only real computation here, and it is the least covered. With seven tracked rows and page size 3, the test checks rows 2, 3 and 6 and one child. It never checks row 0, the first boundary, or row 5, the last row of page 2. I add both.

The method's name promises that the top-level row decides the page, but only one level of nesting is tried. I add a grandchild under the existing child, using the same Rows.Add call the test already makes on grid.Rows[4]. I expect page 2 for it, and I extend the comment to say so.

The custom paging branch is worked through for rows 2 and 3 only. With CurrentPageIndex 5, row 4 gives 4 / 3 = 1 plus 5, so 6. I assert that the child and grandchild both read 6, which shows that nesting and custom paging combine the way the worked example predicts.

A second PageOfRow fact varies the page size on a fresh grid of seven rows. At size 1, row 0 is page 1 and row 6 is page 7. At size 2, rows 4 and 5 share page 3 and row 6 starts page 4, a boundary on each side. At size 7, and at the default 8, row 6 still sits on page 1.

That fact ends by tying the two branches together. Ordinary paging gives index / size + 1, and custom paging gives index / size + CurrentPageIndex. So with page size 3 and CurrentPageIndex 1, rows 0, 3 and 6 must give 1, 2 and 3, the same as ordinary paging. If the custom branch drifted off by one from the ordinary one, this check would catch it.

None of this changes the program. Every existing assertion stays, and the comments that described the old scope are widened, not contradicted.

@@ -23,12 +23,13 @@
 		pager.PageSize = 3;
 		pager.StyleMode = PagerStyleMode.QuickPages;
 		pager.QuickPages = 0;   // ignored: not above 0
+		pager.QuickPages = -1;  // ignored as well
 		pager.Pattern = "[currentpageindex]/[pagecount]";
 		pager.Style.BackColor = Color.Red;
 		pager.CustomLabels = new[] { "a", "b" };
 
-		// The clone shares the same CustomLabels instance. QuickPages reads 2 because the 0 above
-		// was ignored.
+		// The clone shares the same CustomLabels instance. QuickPages reads 2 because the 0 and
+		// the -1 above were ignored.
 		Pager clone = pager.Clone();
 		Assert.True( clone.AllowPaging );
 		Assert.Equal( 3, clone.PageSize );
@@ -36,6 +37,14 @@
 		Assert.Equal( PagerStyleMode.QuickPages, clone.StyleMode );
 		Assert.Equal( Color.Red, clone.Style.BackColor );
 		Assert.Same( pager.CustomLabels, clone.CustomLabels );
+
+		// The clone is a separate object: changing its values leaves the source alone.
+		clone.PageSize = 5;
+		clone.AllowPaging = false;
+		clone.QuickPages = 6;
+		Assert.Equal( 3, pager.PageSize );
+		Assert.True( pager.AllowPaging );
+		Assert.Equal( 2, pager.QuickPages );
 
 		// CopyFromSerializable copies only what differs from the defaults.
 		Pager target = new Pager();
@@ -48,11 +57,39 @@
 		Assert.Equal( PagerAlignment.Left, target.Alignment );
 		Assert.Null( target.CustomLabels );
 
+		// Reset returns the texts, alignment and quick page count to their defaults too.
+		pager.NextText = "Forward";
+		pager.PrevText = "Back";
+		pager.Alignment = PagerAlignment.Left;
+		pager.QuickPages = 5;
 		pager.Reset();
 		Assert.False( pager.AllowPaging );
 		Assert.Equal( 8, pager.PageSize );
+		Assert.Equal( 2, pager.QuickPages );
+		Assert.Equal( "Next", pager.NextText );
+		Assert.Equal( "Prev", pager.PrevText );
+		Assert.Equal( PagerAlignment.Right, pager.Alignment );
 		Assert.False( pager.HasStyle );
 		Assert.Null( pager.CustomLabels );
+	}
+
+	[Fact]
+	public void CopyFromSerializableCopiesNonDefaultTexts()
+	{
+		Pager source = new Pager();
+		source.NextText = "Forward";
+		source.AllowPaging = true;
+
+		Pager target = new Pager();
+		target.PrevText = "Back";
+		target.PageSize = 20;
+		// NextText and AllowPaging differ from the defaults and are copied; the source's PrevText
+		// and PageSize are the defaults, so the target keeps its own.
+		target.CopyFromSerializable( source );
+		Assert.Equal( "Forward", target.NextText );
+		Assert.True( target.AllowPaging );
+		Assert.Equal( "Back", target.PrevText );
+		Assert.Equal( 20, target.PageSize );
 	}
 
 	[Fact]
@@ -71,11 +108,19 @@
 		Assert.Equal( Color.Blue, loaded.Style.ForeColor );
 		Assert.Equal( new ArrayList { "one", "two" }, (ArrayList)loaded.CustomLabels );
 
+		// String labels are saved in slot 2.
+		Assert.NotNull( ((object[])pager.SaveViewState())[2] );
+
 		// Labels that are not all strings are not saved.
 		pager.CustomLabels = new ArrayList { "one", 2 };
 		object[] state = (object[])pager.SaveViewState();
 		// Slot 2 holds the labels; it is null because one label is not a string.
 		Assert.Null( state[2] );
+		// A grid loaded from that state therefore has no labels, but keeps the other values.
+		UltraWebGrid third = Grids.Create();
+		Grids.RoundTrip( grid.DisplayLayout, third.DisplayLayout );
+		Assert.Null( third.DisplayLayout.Pager.CustomLabels );
+		Assert.Equal( 3, third.DisplayLayout.Pager.CurrentPageIndex );
 		// A two-element array is rejected, so loaded state must have the shape this object writes.
 		Assert.Throws<System.ArgumentException>( () => pager.LoadViewState( new object[2] ) );
 	}
@@ -96,10 +141,20 @@
 		pager.Rollback();
 		Assert.Equal( 4, pager.PageSize );
 		Assert.Equal( 100, pager.Style.Width.Value );
+		Assert.False( pager.HasChanges );
 
 		pager.PageSize = 7;
 		// Commit makes the current values the new backup, so the rollback after it keeps 7.
 		pager.Commit();
+		Assert.False( pager.HasChanges );
+		pager.Rollback();
+		Assert.Equal( 7, pager.PageSize );
+		// Width 100 was part of the committed state as well.
+		Assert.Equal( 100, pager.Style.Width.Value );
+
+		// Later changes roll back to the committed values, not the first backup.
+		pager.PageSize = 9;
+		Assert.True( pager.HasChanges );
 		pager.Rollback();
 		Assert.Equal( 7, pager.PageSize );
 	}
@@ -112,13 +167,18 @@
 		pager.PageSize = 3;
 		UltraGridRow child = new UltraGridRow();
 		grid.Rows[4].Rows.Add( child );
+		UltraGridRow grandchild = new UltraGridRow();
+		child.Rows.Add( grandchild );
 
 		// With page size 3, rows 0–2 are page 1, rows 3–5 page 2 and row 6 page 3. The child of
-		// row 4 takes its parent's page, 2.
+		// row 4 takes its parent's page, 2, and so does that child's own child.
+		Assert.Equal( 1, pager.PageOfRow( grid.Rows[0], true ) );
 		Assert.Equal( 1, pager.PageOfRow( grid.Rows[2], true ) );
 		Assert.Equal( 2, pager.PageOfRow( grid.Rows[3], true ) );
+		Assert.Equal( 2, pager.PageOfRow( grid.Rows[5], true ) );
 		Assert.Equal( 3, pager.PageOfRow( grid.Rows[6], true ) );
 		Assert.Equal( 2, pager.PageOfRow( child, true ) );
+		Assert.Equal( 2, pager.PageOfRow( grandchild, true ) );
 
 		// With custom paging the rows are the current page's: they count from it.
 		pager.AllowCustomPaging = true;
@@ -127,5 +187,40 @@
 		// gives 1 + 5 = 6.
 		Assert.Equal( 5, pager.PageOfRow( grid.Rows[2], true ) );
 		Assert.Equal( 6, pager.PageOfRow( grid.Rows[3], true ) );
+		// Nested rows still follow their top-level row: row 4 gives 1 + 5 = 6.
+		Assert.Equal( 6, pager.PageOfRow( child, true ) );
+		Assert.Equal( 6, pager.PageOfRow( grandchild, true ) );
+	}
+
+	[Fact]
+	public void PageOfRowFollowsThePageSize()
+	{
+		UltraWebGrid grid = Grids.Tracked( 7 );
+		Pager pager = grid.DisplayLayout.Pager;
+
+		// One row per page: row i is page i + 1.
+		pager.PageSize = 1;
+		Assert.Equal( 1, pager.PageOfRow( grid.Rows[0], true ) );
+		Assert.Equal( 7, pager.PageOfRow( grid.Rows[6], true ) );
+
+		// Two rows per page: rows 4 and 5 share page 3, row 6 starts page 4.
+		pager.PageSize = 2;
+		Assert.Equal( 3, pager.PageOfRow( grid.Rows[4], true ) );
+		Assert.Equal( 3, pager.PageOfRow( grid.Rows[5], true ) );
+		Assert.Equal( 4, pager.PageOfRow( grid.Rows[6], true ) );
+
+		// A page as large as the row count, or the default 8, holds every row on page 1.
+		pager.PageSize = 7;
+		Assert.Equal( 1, pager.PageOfRow( grid.Rows[6], true ) );
+		pager.PageSize = 8;
+		Assert.Equal( 1, pager.PageOfRow( grid.Rows[6], true ) );
+
+		// Custom paging from CurrentPageIndex 1 gives the same pages as ordinary paging.
+		pager.PageSize = 3;
+		pager.AllowCustomPaging = true;
+		pager.CurrentPageIndex = 1;
+		Assert.Equal( 1, pager.PageOfRow( grid.Rows[0], true ) );
+		Assert.Equal( 2, pager.PageOfRow( grid.Rows[3], true ) );
+		Assert.Equal( 3, pager.PageOfRow( grid.Rows[6], true ) );
 	}
 }
